Chapter 54's event table is hard to maintain and contains what looks like a copy mistake. Every event spells out its id, "c54-NN", and its index separately, and each click-word event repeats the same image, finger and area values. These can drift apart unnoticed, as the variable names already have. The click-word event c54-17 is also added to the list twice in a row, so it plays twice before c54-18. Each event should be declared once, in one short line, with the id always matching its index. c54-17 should appear only once, so the chapter has 34 events.

SetData builds chapter 54's events by hand. For each event it creates a ChapterEventData and then calls SetSinglePersonData or SetClickWordData on it. A second block then adds the locals to EventDataList one by one. Each single-person call passes the full id, such as "c54-07", then the index "07", string.Empty and a bone name. The id and the index are two separate literals that a person must keep in step. Each click-word event first builds a ClickWordData from a word id and three values that are the same everywhere: "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2". It then passes "NULL,c54-NN" together with the index.

The repetition already shows its cost. One comment explains that reassigning wordData01 does not affect the object passed for c54-05. It exists only because a single local is reused for six click words. Another comment explains that there is no event19, and that event20 through event35 hold c54-19 through c54-34. Because every event is three to four lines of nearly identical text, mistakes like these are easy to make and hard to see.

The Add block has one mistake that affects behaviour: EventDataList.Add(event17) appears twice in a row. The comment above that block says that list order comes from these Add calls and that new events go at the position where they should play. Nothing explains why the same click-word event would repeat back to back. This is most likely a slip when lines were copied. As written, the list holds 35 entries for 34 distinct ids. Index 16 and index 17 are both c54-17, c54-18 sits at index 18, and c54-34 is last at index 34.

ChapterDataMgr registers this table with dic.Add(54, Chapter54_Data.GetData()), so the chapter probably walks the list by position. A player would then meet the "yuan_54_Zi" click word twice in a row. Removing the second Add gives 34 entries: c54-17 at index 16, c54-18 at index 17, and c54-34 at index 33. Callers will see this change in the count and in every later position, and the task asks for it explicitly.

For the repetition, I want one line per event that takes only what really differs. For a single-person event that is the index and the bone name. For a click-word event it is the index and the word id. Two private static factory methods do this. CreateSinglePersonEvent builds the id as "c54-" + index and passes the index, string.Empty and the bone name to SetSinglePersonData. CreateClickWordEvent builds a fresh ClickWordData from the word id and the three shared values, then calls SetClickWordData with "NULL,c54-" + index and the index. Each returns the ChapterEventData, so the locals and the Add block keep their shape.

Another approach would drop the locals completely and have the helpers add straight into a list that SetData assigns at the end. That would also remove the chance of listing an event twice or forgetting one. But the comment on the Add block tells maintainers to reorder by moving Add calls, and that workflow is worth keeping. Keeping the locals also keeps this change focused on the declarations and the one duplicate. I also leave the event20-to-event35 naming as it is. Renaming sixteen locals and their sixteen Add calls would change no behaviour, and the existing comment describes the offset correctly.

The built strings must equal the current literals exactly. For index "07" with "Bone 79", CreateSinglePersonEvent passes "c54-07", "07", string.Empty and "Bone 79", the same as today's event07. For index "21" with "jin_54_Zi", CreateClickWordEvent passes "NULL,c54-21", "21" and a ClickWordData built from "jin_54_Zi", "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2". That matches what event22 receives now. String concatenation yields equal values, so anything that later compares ids by value behaves the same.

Identity is the one subtle point. Today every click-word event already gets its own ClickWordData, because wordData01 is reassigned to a new object each time. The helper keeps that, since it calls new ClickWordData on every call. No two events share a word object, and the comment about reassignment becomes unnecessary, so I remove it. The comment before the first click word says each event gets its own ClickWordData "built just above it". That wording stops being accurate, so I reword it to say the helper builds it from the word id.

The first comment in SetData describes the single-person arguments. I rewrite it to say that the id is built from the index, so the two cannot disagree, and that single-person events still take an empty string and a bone name. The shu_54_Zi comment stays above event34. It is still true, because the word id still carries the chapter number.

The GetData and SetData contracts do not change. GetData still builds only while EventDataList is null and then returns the cached instance. SetData still assigns a fresh list to EventDataList before the Add calls. Lists returned earlier are untouched, as its summary says. Both helpers are private, so nothing outside this class gains a new name to depend on, and ChapterDataMgr's call compiles as before.

Some edge cases remain. The helpers do not check the index format. A caller of CreateSinglePersonEvent who passes "7" instead of "07" would get "c54-7". I accept this because all calls sit in this file and the zero-padded style is visible in every line. I also add no validation for duplicate ids. The only duplicate was a repeated list entry, not a repeated id, and removing that one Add fixes it.

A test should call SetData and then GetData and check several things: the list holds 34 entries, each entry's id is "c54-" followed by its position plus one, zero-padded, and no ChapterEventData instance appears twice. For the six click-word events, it should confirm that each has its own ClickWordData and that the word ids still match, in order: huang, dai, yuan, jin, lao and shu, each with the _54_Zi suffix. A second check should confirm that a list returned before a second SetData call still holds its own entries, so the caching contract stays covered.

In total the work covers the declarations of all thirty-four locals, two updated comments, the removal of the obsolete reassignment comment, the removal of the second Add(event17), and the two helper methods at the end of the class. Every one of these serves the same goal: each event is stated once, briefly and consistently, and added to the list once.

@@ -24,122 +24,80 @@
     /// </summary>
     public static void SetData()
     {
-        // Single-person events take an id of the form "c54-NN", an index equal to the id's suffix,
-        // an empty string and a bone name.
-        ChapterEventData event01 = new ChapterEventData();
-        event01.SetSinglePersonData("c54-01", "01", string.Empty, "Bone 9");
+        // Every event id has the form "c54-NN" and is built from the index, so the two cannot
+        // disagree. Single-person events also take an empty string and a bone name.
+        ChapterEventData event01 = CreateSinglePersonEvent("01", "Bone 9");
 
-        ChapterEventData event02 = new ChapterEventData();
-        event02.SetSinglePersonData("c54-02", "02", string.Empty, "Bone 3");
+        ChapterEventData event02 = CreateSinglePersonEvent("02", "Bone 3");
 
-        ChapterEventData event03 = new ChapterEventData();
-        event03.SetSinglePersonData("c54-03", "03", string.Empty, "Bone 10");
+        ChapterEventData event03 = CreateSinglePersonEvent("03", "Bone 10");
 
-        ChapterEventData event04 = new ChapterEventData();
-        event04.SetSinglePersonData("c54-04", "04", string.Empty, "Bone 75");
+        ChapterEventData event04 = CreateSinglePersonEvent("04", "Bone 75");
 
-        ChapterEventData event05 = new ChapterEventData();
         // Click-word events pass "NULL" and the event id as one comma-separated string. Each gets
-        // its own ClickWordData built just above it.
-        ClickWordData wordData01 = new ClickWordData("huang_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event05.SetClickWordData("NULL,c54-05", wordData01, "05");
+        // its own ClickWordData, built by the helper from the word id alone.
+        ChapterEventData event05 = CreateClickWordEvent("05", "huang_54_Zi");
 
-        ChapterEventData event06 = new ChapterEventData();
-        event06.SetSinglePersonData("c54-06", "06", string.Empty, "Bone 79");
+        ChapterEventData event06 = CreateSinglePersonEvent("06", "Bone 79");
 
-        ChapterEventData event07 = new ChapterEventData();
-        event07.SetSinglePersonData("c54-07", "07", string.Empty, "Bone 79");
+        ChapterEventData event07 = CreateSinglePersonEvent("07", "Bone 79");
 
-        ChapterEventData event08 = new ChapterEventData();
-        event08.SetSinglePersonData("c54-08", "08", string.Empty, "Bone 79");
+        ChapterEventData event08 = CreateSinglePersonEvent("08", "Bone 79");
 
-        ChapterEventData event09 = new ChapterEventData();
-        event09.SetSinglePersonData("c54-09", "09", string.Empty, "Bone 77");
+        ChapterEventData event09 = CreateSinglePersonEvent("09", "Bone 77");
 
-        ChapterEventData event10 = new ChapterEventData();
-        // Reassigning wordData01 only repoints the local variable. The object passed for c54-05 is
-        // unaffected.
-        wordData01 = new ClickWordData("dai_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event10.SetClickWordData("NULL,c54-10", wordData01, "10");
+        ChapterEventData event10 = CreateClickWordEvent("10", "dai_54_Zi");
 
-        ChapterEventData event11 = new ChapterEventData();
-        event11.SetSinglePersonData("c54-11", "11", string.Empty, "Bone 74");
+        ChapterEventData event11 = CreateSinglePersonEvent("11", "Bone 74");
 
-        ChapterEventData event12 = new ChapterEventData();
-        event12.SetSinglePersonData("c54-12", "12", string.Empty, "Bone 74");
+        ChapterEventData event12 = CreateSinglePersonEvent("12", "Bone 74");
 
-        ChapterEventData event13 = new ChapterEventData();
-        event13.SetSinglePersonData("c54-13", "13", string.Empty, "Bone 78");
+        ChapterEventData event13 = CreateSinglePersonEvent("13", "Bone 78");
 
-        ChapterEventData event14 = new ChapterEventData();
-        event14.SetSinglePersonData("c54-14", "14", string.Empty, "Bone 7");
+        ChapterEventData event14 = CreateSinglePersonEvent("14", "Bone 7");
 
-        ChapterEventData event15 = new ChapterEventData();
-        event15.SetSinglePersonData("c54-15", "15", string.Empty, "Bone 9");
+        ChapterEventData event15 = CreateSinglePersonEvent("15", "Bone 9");
 
-        ChapterEventData event16 = new ChapterEventData();
-        event16.SetSinglePersonData("c54-16", "16", string.Empty, "Bone 7");
+        ChapterEventData event16 = CreateSinglePersonEvent("16", "Bone 7");
 
-        ChapterEventData event17 = new ChapterEventData();
-        wordData01 = new ClickWordData("yuan_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event17.SetClickWordData("NULL,c54-17", wordData01, "17");
+        ChapterEventData event17 = CreateClickWordEvent("17", "yuan_54_Zi");
 
-        ChapterEventData event18 = new ChapterEventData();
-        event18.SetSinglePersonData("c54-18", "18", string.Empty, "Bone 7");
+        ChapterEventData event18 = CreateSinglePersonEvent("18", "Bone 7");
 
         // No event19 variable is declared. event20 holds c54-19, and after this the names stay one
         // ahead of the ids through event35, which holds c54-34.
-        ChapterEventData event20 = new ChapterEventData();
-        event20.SetSinglePersonData("c54-19", "19", string.Empty, "Bone 11");
+        ChapterEventData event20 = CreateSinglePersonEvent("19", "Bone 11");
 
-        ChapterEventData event21 = new ChapterEventData();
-        event21.SetSinglePersonData("c54-20", "20", string.Empty, "Bone 76");
+        ChapterEventData event21 = CreateSinglePersonEvent("20", "Bone 76");
 
-        ChapterEventData event22 = new ChapterEventData();
-        wordData01 = new ClickWordData("jin_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event22.SetClickWordData("NULL,c54-21", wordData01, "21");
+        ChapterEventData event22 = CreateClickWordEvent("21", "jin_54_Zi");
 
-        ChapterEventData event23 = new ChapterEventData();
-        event23.SetSinglePersonData("c54-22", "22", string.Empty, "Bone 20");
+        ChapterEventData event23 = CreateSinglePersonEvent("22", "Bone 20");
 
-        ChapterEventData event24 = new ChapterEventData();
-        event24.SetSinglePersonData("c54-23", "23", string.Empty, "Bone 3");
+        ChapterEventData event24 = CreateSinglePersonEvent("23", "Bone 3");
 
-        ChapterEventData event25 = new ChapterEventData();
-        wordData01 = new ClickWordData("lao_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event25.SetClickWordData("NULL,c54-24", wordData01, "24");
+        ChapterEventData event25 = CreateClickWordEvent("24", "lao_54_Zi");
 
-        ChapterEventData event26 = new ChapterEventData();
-        event26.SetSinglePersonData("c54-25", "25", string.Empty, "Bone 75");
+        ChapterEventData event26 = CreateSinglePersonEvent("25", "Bone 75");
 
-        ChapterEventData event27 = new ChapterEventData();
-        event27.SetSinglePersonData("c54-26", "26", string.Empty, "Bone 3");
+        ChapterEventData event27 = CreateSinglePersonEvent("26", "Bone 3");
 
-        ChapterEventData event28 = new ChapterEventData();
-        event28.SetSinglePersonData("c54-27", "27", string.Empty, "Bone 82");
+        ChapterEventData event28 = CreateSinglePersonEvent("27", "Bone 82");
 
-        ChapterEventData event29 = new ChapterEventData();
-        event29.SetSinglePersonData("c54-28", "28", string.Empty, "Bone 10");
+        ChapterEventData event29 = CreateSinglePersonEvent("28", "Bone 10");
 
-        ChapterEventData event30 = new ChapterEventData();
-        event30.SetSinglePersonData("c54-29", "29", string.Empty, "Bone 28");
+        ChapterEventData event30 = CreateSinglePersonEvent("29", "Bone 28");
 
-        ChapterEventData event31 = new ChapterEventData();
-        event31.SetSinglePersonData("c54-30", "30", string.Empty, "Bone 8");
+        ChapterEventData event31 = CreateSinglePersonEvent("30", "Bone 8");
 
-        ChapterEventData event32 = new ChapterEventData();
-        event32.SetSinglePersonData("c54-31", "31", string.Empty, "Bone 30");
+        ChapterEventData event32 = CreateSinglePersonEvent("31", "Bone 30");
 
-        ChapterEventData event33 = new ChapterEventData();
-        event33.SetSinglePersonData("c54-32", "32", string.Empty, "Bone 44");
+        ChapterEventData event33 = CreateSinglePersonEvent("32", "Bone 44");
 
-        ChapterEventData event34 = new ChapterEventData();
         // The chapter number in the word id keeps shu_54_Zi distinct from shu_52_Zi in chapter 52.
-        wordData01 = new ClickWordData("shu_54_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event34.SetClickWordData("NULL,c54-33", wordData01, "33");
+        ChapterEventData event34 = CreateClickWordEvent("33", "shu_54_Zi");
 
-        ChapterEventData event35 = new ChapterEventData();
-        event35.SetSinglePersonData("c54-34", "34", string.Empty, "Bone 20");
+        ChapterEventData event35 = CreateSinglePersonEvent("34", "Bone 20");
 
         // List order comes from these Add calls, not from the names or the id numbers. Insert new
         // events here at the position where they should play.
@@ -161,7 +119,6 @@
         EventDataList.Add(event15);
         EventDataList.Add(event16);
         EventDataList.Add(event17);
-        EventDataList.Add(event17);
         EventDataList.Add(event18);
         EventDataList.Add(event20);
         EventDataList.Add(event21);
@@ -180,4 +137,26 @@
         EventDataList.Add(event34);
         EventDataList.Add(event35);
     }
+
+    /// <summary>
+    /// Creates a single-person event whose id is "c54-" followed by the index.
+    /// </summary>
+    private static ChapterEventData CreateSinglePersonEvent(string index, string boneName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        eventData.SetSinglePersonData("c54-" + index, index, string.Empty, boneName);
+        return eventData;
+    }
+
+    /// <summary>
+    /// Creates a click-word event with a fresh ClickWordData. Every click word in this chapter uses
+    /// the same image, finger and area, so only the word id varies.
+    /// </summary>
+    private static ChapterEventData CreateClickWordEvent(string index, string wordName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        eventData.SetClickWordData("NULL,c54-" + index, wordData, index);
+        return eventData;
+    }
 }
